Filling a balance row creates avoidable garbage and repeats lookups. Each fill builds a fresh collection of the row's extension components twice, plus throwaway delegates to walk it, and each money sound toggle asks for the audio manager more than once. Rows fill and start animating as the balance screen appears, so this work lands where a hitch is easiest to notice. Refilling an existing row should produce no garbage for finding and visiting its extensions, and the sound toggle should do no redundant lookups. Extension order, animation and sound behaviour must stay exactly as they are.

The cost sits in the extensions property. It looks like a plain member but runs GetComponents on every read, and that overload returns a new array each time. SetInfo reads it once to pass on the player info, then calls PlayChanges, which reads it again to join the extension tweens. One fill of one row therefore pays for two component searches and two arrays, although the row already has everything it needs to hold the result.

The walk adds its own garbage. Both places hand a lambda to ForEach. The one in SetInfo captures playerInfo and context, so it needs a closure object and a delegate on each call. The one in PlayChanges captures the tween, the changes, the winner flag and the context, and needs another delegate. ForEach also receives the array as an IEnumerable, so it probably allocates an enumerator too, though that depends on the helper and I would have to check it.

The sound side is smaller but has the same flavour. ToggleMoneyChangeSfx calls AudioSourceMgr.instance() for its null test and again to make the call. The audioSource getter compares _asrc with null twice even when the source is already known, and Unity's overloaded comparison is more than a reference test. When the getter has to add a source, it asks for the manager twice more.

I want the row to own one list and have Unity fill it through the GetComponents overload that takes a List. That overload clears and refills what it is given, so once the list has grown to fit the row's extensions, later fills need no new storage. Plain indexed loops over the list then remove both lambdas and any enumerator. MahjongBalanceStatistics keeps its rows in a serialized array, so a row probably lives as long as its screen and gets to reuse the list.

The tempting alternative is to search once, at Awake or on first use, and keep the answer for good. I reject that because the present code sees whatever components are on the object at the time of each call, and a permanent cache would miss one added later. For the same reason I do not let PlayChanges reuse what SetInfo collected: an extension could add another extension during its own SetInfo, and today that one is found and joined. Refilling at both points keeps this true. The second component search stays, but its garbage goes.

I also considered one static list shared by all rows, which would save a little memory. It is riskier, because if an extension on one row ever triggered another row in the middle of a loop, the contents would change under the first loop. With a list per row, a nested call on the same row refills it with that row's own components, and an indexed loop does not throw the way a foreach over a modified list would.

Take a row with two extensions. Today SetInfo leads to two arrays of two references each, one closure object for the info pass and two delegates for the two walks. With the list, the first fill allocates its backing storage, and a second fill of the same row allocates nothing for finding or visiting extensions. Each extension still gets SetInfo once and PlayChanges once, in the order GetComponents reports them. The sequence and the sound callbacks still allocate as before, so the whole fill is not garbage free and I should not claim that it is.

For the sound, take a toggle with the manager present. If the row already knows its source, the present code fetches the manager twice and compares _asrc with null twice; afterwards it is one of each. If the source has to be added, four manager fetches become two, one in the toggle and one in the getter. When there is no manager, the toggle still returns before touching audioSource, so no component is added in that case either.

The order of steps in PlayChanges matters and stays put. Extensions must receive the changes object before a battle row rewrites it, as the comment below the join says, so the loop has to finish where the ForEach finishes now. The IExtension interface and the public signatures are untouched, which means CSMJBalanceRow and MahjongBalanceRow need no change. An object without extensions gives an empty list and the loops do nothing.

A test should put two recording extensions on a row and check that each gets both calls once per fill, in component order, with the values it gets now. A second case should add an extension between two fills and expect it to take part in the later one, and a third should have an extension add another during SetInfo and expect the newcomer to receive PlayChanges. An allocation check would be best aimed at the lookup and the walk on a second fill, because the tween code around them would drown out the difference.

@@ -44,29 +44,45 @@
         {
             get
             {
-                if (_asrc == null)
-                {
-                    _asrc = GetComponent<AudioSource>();
-                }
+                if (_asrc != null)
+                    return _asrc;
+
+                _asrc = GetComponent<AudioSource>();
                 if (_asrc == null)
                 {
                     _asrc = gameObject.AddComponent<AudioSource>();
-                    if (AudioSourceMgr.instance() != null)
+                    var mgr = AudioSourceMgr.instance();
+                    if (mgr != null)
                     {
-                        _asrc.outputAudioMixerGroup = AudioSourceMgr.instance().systemMixer;
+                        _asrc.outputAudioMixerGroup = mgr.systemMixer;
                     }
                 }
                 return _asrc;
             }
         }
 
-        IEnumerable<IExtension> extensions { get => GetComponents<IExtension>(); }
+        // Owned by this row and refilled in place, so repeated fills do not allocate.
+        readonly List<IExtension> _extensions = new List<IExtension>();
+
+        /// <summary>
+        /// Refills the row's list with the extensions that are on the object right now. The same
+        /// list is returned every time, so its contents are only good until the next call.
+        /// </summary>
+        List<IExtension> CollectExtensions()
+        {
+            GetComponents<IExtension>(_extensions);
+            return _extensions;
+        }
 
         public void SetInfo(PlayerInfoViewModel playerInfo, object context)
         {
             _info.UpdateModel(playerInfo);
 
-            extensions.ForEach(ext => ext.SetInfo(playerInfo, context));
+            var exts = CollectExtensions();
+            for (int i = 0; i < exts.Count; i++)
+            {
+                exts[i].SetInfo(playerInfo, context);
+            }
 
             var b = context as Mahjong.Balance.MJPlayerBalance;
             PlayChanges(b.changes, b.info.IsBattle, b.isWinner, context, b.totalScore, playerInfo.Money);
@@ -92,7 +108,13 @@
                         ToggleMoneyChangeSfx(true);
                 }));
 
-            extensions.ForEach(ext => tween.Join(ext.PlayChanges(changes, isWinner, context)));
+            // Collected again here because an extension may have been added since SetInfo ran.
+            var exts = CollectExtensions();
+            for (int i = 0; i < exts.Count; i++)
+            {
+                tween.Join(exts[i].PlayChanges(changes, isWinner, context));
+            }
+
             // Battle rows rewrite the shared changes object, so the final info refresh shows the
             // total with no further change. Extensions have already received this object before
             // the rewrite.
@@ -115,8 +137,9 @@
             // Unity's overloaded null check stops sound callbacks that fire after the row is
             // destroyed.
             if (this == null || gameObject == null) return;
-            if (AudioSourceMgr.instance() == null) return;
-            AudioSourceMgr.instance().ToggleMoneyChangeSfx(audioSource, isOn);
+            var mgr = AudioSourceMgr.instance();
+            if (mgr == null) return;
+            mgr.ToggleMoneyChangeSfx(audioSource, isOn);
         }
     }
 }
